The select hint in the build button tooltip's footnote is decided only when the tooltip opens. If the player picks up a gamepad, or goes back to the keyboard, while the tooltip is still up, the footnote keeps advertising a key that no longer applies or never shows the one that does. The hint should follow the current input for as long as the footnote is shown, with the layout adjusting to match.

SetUpFootnote writes the key text for MoveToNextBuilding and calls selectKeyParent.SetActive(CanShow()) once, while the tooltip is being filled. Its comment says the select hint follows CanShow and is hidden while gamepad input is active, but that holds only for the moment of setup. Update calls nothing except UpdateMovingBetween, which goes to CheckForSelecting, so nothing in the per-frame path touches the hint again. The input side probably does consult CanShow every frame, which means the hint and the behaviour can drift apart while the tooltip stays open.

Take a tooltip opened with the keyboard active and CanShow() true. The hint object is activated; the player then touches a gamepad and CanShow() becomes false. Today the hint stays active until the footnote is next set up. With the new check, the next Update finds activeSelf true against a canShow of false and hides it. In the other direction, a tooltip opened on gamepad starts with the hint inactive and today never gains it; after a switch to keyboard the check sees false against true, writes the key text and activates the hint.

I poll from Update rather than subscribe to the gamepad state. IsGamepad looks like an observable value, but CanShow also depends on the construction service, so a subscription to the input alone would cover only half of the condition and would need its own teardown. Comparing CanShow() with selectKeyParent.activeSelf needs no extra field either, because the object already records what is displayed. Running it before UpdateMovingBetween means the hint is settled for the current model before any step to a neighbouring building.

The text and the active state move together into SetUpSelectHint, used by both the first setup and the refresh. GetControlDisplayString may well answer according to the device in use, so a tooltip opened on gamepad could hold a text that is wrong for the keyboard; reading it again when the hint flips avoids that. A flip also changes the footnote's content, so I start SetUpLayoutGroups again, which marks the layouts a frame later just as it does after Show. The comment at the top of the class ties that rebuild to Show alone, so it has to mention the hint too.

The refresh must leave a switched-off footnote alone. ReputationRewardSlot opens this tooltip with showFootnote false, and there footnoteParent is inactive, so the method returns before it evaluates anything. I check activeSelf rather than activeInHierarchy, since the question is what this class last set and not whether some parent is hidden. A test should pin down four cases: the hint disappears when CanShow turns false, it comes back with a freshly read text when CanShow turns true, an unchanged state starts no further layout rebuild, and a tooltip without a footnote never has its select hint touched by the refresh.

@@ -4,7 +4,7 @@
  * animates it in next to the target. While shown, it holds the construction service's
  * moving-between lock and checks every frame for next or previous building input. OnHide releases
  * that lock. The layout groups are marked for rebuild one frame after Show, once the content has
- * changed.
+ * changed, and again whenever the select hint appears or disappears while the tooltip is open.
  */
 using System.Collections.Generic;
 using Rendania.Buildings;
@@ -77,7 +77,7 @@
     /// <summary>
     /// When the footnote is off, the key texts are left untouched. Otherwise the preview hint is
     /// always shown, and the select hint follows CanShow, so it is hidden while gamepad input is
-    /// active.
+    /// active. UpdateSelectHint keeps it that way until the tooltip hides.
     /// </summary>
     void SetUpFootnote(bool showFootnote) {
         if (!showFootnote) {
@@ -85,10 +85,17 @@
             return;
         }
 
-        selectKeyText.text = MB.InputService.GetControlDisplayString(MB.InputConfig.MoveToNextBuilding);
-        selectKeyParent.SetActive(CanShow());
+        SetUpSelectHint(CanShow());
         previewKeyParent.SetActive(true);
         footnoteParent.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reads the key text again on every call, because it may depend on the input device in use.
+    /// </summary>
+    void SetUpSelectHint(bool isShown) {
+        selectKeyText.text = MB.InputService.GetControlDisplayString(MB.InputConfig.MoveToNextBuilding);
+        selectKeyParent.SetActive(isShown);
     }
 
     /// <summary>
@@ -145,7 +152,26 @@
     }
 
     void Update() {
+        UpdateSelectHint();
         UpdateMovingBetween();
+    }
+
+    /// <summary>
+    /// Brings the select hint back in line with CanShow when the answer changes while the footnote
+    /// is shown, for example after a switch between keyboard and gamepad.
+    /// </summary>
+    void UpdateSelectHint() {
+        if (!footnoteParent.activeSelf) {
+            return;
+        }
+
+        var canShow = CanShow();
+        if (selectKeyParent.activeSelf == canShow) {
+            return;
+        }
+
+        SetUpSelectHint(canShow);
+        SetUpLayoutGroups().Forget();
     }
 
     void UpdateMovingBetween() {
